The home showcase strips handle failure badly. If channel data can't be read, the whole strip is lost, although channels only supply logos. One bad event takes every other event with it, and a failed load looks the same as an empty strip. Tapping an item throws if the list can't be read again.

Show events without logos when channels are unavailable, and leave out only events that can't be prepared. If an empty strip couldn't be loaded, say so in its title until a load succeeds. A tap should still open the tapped event when the fresh list is unreadable or empty. Log each failure.

I start with what a load does now. `Load` asks the channel repository for a dictionary, blocks on `channelTask.Wait()`, reads `channelTask.Result`, queries `GetEvents(!_isTv, 1)` and projects every event through `GetModelForEvent` in one `Select(...).ToList()`. Nothing along that path catches anything, so each step can end the whole load, whatever it contributes to the strip.

The channel step is the most lopsided. The comment beside the wait says the dictionary is there for the logo lookup, so it is decoration. Yet if that task faults, `Wait` throws an `AggregateException` before the events are even queried. Suppose the channel query fails while the showcase query would return three events: under the present lines the result is no models at all. Under the new lines `GetChannels` logs the failure and returns an empty dictionary, and the three events go through without logos. A missing channel is probably already an ordinary case for the model builder, because a service without a channel row can occur in normal data.

The projection has the same all-or-nothing character. With three events where the second one throws while its model is built, `ToList` throws and the first and third are lost too. I replace it with a loop that catches per event, logs the event and service ids, and carries on, so the same input yields two models in their original order. The ids are read with `e?.`, because a null element is one way to get into that catch, and the handler must not throw there itself.

Skipping does open one trap. If every event fails, the loop finishes with an empty list, which would be bound like a genuine empty result and would wipe a strip that was showing something. So when no model was built and at least one error was seen, `LoadModels` throws an `InvalidOperationException` carrying the last error. A query that truly returns zero events has no error recorded and still produces an empty list, as it does today.

Everything that remains, such as the showcase query itself failing, is a real load failure. I considered letting it propagate and relying on the base loader, but the loader probably runs this on a background thread, where an uncaught exception takes the process down; whether `BaseAsyncLoader` catches anything still has to be checked. Catching in `Load` is right either way, because only this class can keep the reason where the fragment can find it. The existing body becomes `LoadModels`, and `Load` is a thin wrapper that clears `LoadError`, tries, and on failure logs, stores the exception and returns null.

Null is the natural result for failure because `OnLoadFinished` already treats null data as "keep whatever items are showing". That is the behaviour I want when a reload triggered by a sync goes wrong: old items are better than none. The drawback is that null says nothing about why. A section hidden by the `isHomeVisible` setting probably arrives the same way, and announcing an error for a section somebody has switched off would be wrong.

That is why `LoadError` sits on the loader instead of being inferred from the data. `OnLoadFinished` receives the loader as an argument, so it can check whether it is a `ShowcaseLoader` with an error set. The alternative is to put the error into the wrapper object, but `JavaObjectWrapper` is a shared type and carries the list through `Obj`; widening it for one strip would push this concern onto every other user. Because `LoadError` is reset at the start of each `Load`, it always describes the latest run.

For telling the user, I looked at a toast and at the title. There are two strips on the home screen, and a reload can follow every "SyncComplete" message, so toasts would come in pairs and repeat. The title belongs to the strip that failed and stays there while the condition lasts. It is set from literals in `OnCreateView` today, so a literal suffix fits the way the text is already written. For the TV strip, a failed first load gives "Showcase TV (could not be loaded)" where the present code leaves plain "Showcase TV" over an empty row.

The suffix only appears when `_adapter.ItemCount` is 0. If a reload fails while five items are on screen, saying that the strip could not be loaded would contradict what the user sees, so the title stays plain and the log carries the detail. Any later delivery without an error puts the plain title back, including one with null data from a hidden section. Since the title can now change after the view is created, the text moves into `SectionTitle`, the view is kept in `_title`, and the remark on `_isTv` that the title is fixed in `OnCreateView` needs correcting. `UpdateTitle` tolerates a missing title view, so for a delivery before the view exists it does nothing.

The tap path is separate but has the same weakness. `Adapter_ItemClick` runs the repository query again directly, so a throwing query escapes from a click handler. The list can also come back empty without any exception: an event that ended at 10:00 UTC and is tapped at 11:00 UTC makes `isShowcase` true, and that query need not contain the event even if it was loaded from the other list. The index lookup then gives -1, falls back to 0, and passes an empty list with index 0 to `ZoomActivity.MarshallEvents`, which points at nothing.

In both cases the fragment still holds the one event the user actually asked for. `GetEventsForZoom` therefore returns the fresh list when it has anything in it and otherwise a list holding just `model.Event`, for which the existing lookup finds index 0. A message saying that the event cannot be opened would be simpler, but it would refuse something that we have the data to do. When the list is not empty but lacks the tapped event, I leave the present rule alone and open on the first item; that is a documented choice, not a failure. I build the fallback with the same `Cast<Event>()` that the query result goes through, so it does not depend on the declared type of the model's property.

One language detail matters here. The file imports both `System` and `Java.Lang`, and each has an `Exception`, so the bare name is ambiguous. I write `System.Exception` in full; Java throwables surface as subclasses of it on this platform, so the catches cover those as well.

Callers should notice nothing in the interface. The home activity still calls `CheckLoaders()`, and that remains the retry for a strip that is empty after a failure. The on-demand fragment still initialises its loader with `LoaderIdDemand`. No signature or loader id that they rely on changes, and the constructor of `ShowcaseLoader` stays as it is.

A test should pin the loader down with fake repositories: a faulted channel task with three good events gives three models and no `LoadError`; one bad event among three gives two models in order; three bad events give null and a `LoadError`; zero events give an empty list and no error. On the fragment side, I would check that the suffix shows only over an empty adapter and goes away after a good load, and that a tap with a throwing or empty query hands over exactly the tapped event at index 0.

@@ -2,10 +2,11 @@
  * Shows a horizontal strip of showcase items on the home screen, either the TV list or the
  * on-demand list depending on `_isTv`. `OnCreate` resolves the adapter and messenger, and
  * `OnCreateView` wires them into the recycler. `ShowcaseLoader` builds the item models.
- * `OnLoadFinished` unwraps its result and posts it to `Bind`. While the fragment is resumed, a
- * "SyncComplete" message restarts the loader, and `CheckLoaders` restarts it whenever the adapter
- * is still empty. Tapping an item queries the repository again and opens `ZoomActivity` positioned
- * on the tapped event.
+ * `OnLoadFinished` unwraps its result and posts it to `Bind`, or marks the title of an empty strip
+ * when the load failed. While the fragment is resumed, a "SyncComplete" message restarts the
+ * loader, and `CheckLoaders` restarts it whenever the adapter is still empty. Tapping an item
+ * queries the repository again and opens `ZoomActivity` positioned on the tapped event; if that
+ * query gives nothing, the tapped event is opened on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -46,9 +47,10 @@
         private HomeShowcaseAdapter _adapter;
         private RecyclerView _recycler;
         private IMessenger _messenger;
+        private Android.Widget.TextView _title;
 
         /// <summary>
-        /// Must be set before `OnCreateView` runs, because the title is fixed there. It also
+        /// Must be set before `OnCreateView` runs, because the title is first shown there. It also
         /// decides which loader id is used and which list `ShowcaseLoader` queries.
         /// </summary>
         internal bool _isTv;
@@ -69,8 +71,8 @@
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             var root = inflater.Inflate(Resource.Layout.item_home_section, container, false);
-            var title = root.FindViewById<Android.Widget.TextView>(Resource.Id.title);
-            title.Text = _isTv ? "Showcase TV" : "Showcase on demand";
+            _title = root.FindViewById<Android.Widget.TextView>(Resource.Id.title);
+            _title.Text = SectionTitle;
 
             _recycler = root.FindViewById<RecyclerView>(Resource.Id.recycler);
             _recycler.HasFixedSize = true;
@@ -115,6 +117,22 @@
                 });
         }
 
+        private string SectionTitle => _isTv ? "Showcase TV" : "Showcase on demand";
+
+        private void UpdateTitle(bool loadFailed)
+        {
+            if (_title == null)
+            {
+                return;
+            }
+
+            // Items from an earlier load stay on screen after a failure, so only an empty strip
+            // needs an explanation.
+            _title.Text = loadFailed && _adapter.ItemCount == 0
+                ? SectionTitle + " (could not be loaded)"
+                : SectionTitle;
+        }
+
         private void Bind(List<HomeShowcaseModel> models)
         {
             _adapter.UpdateEvents(models);
@@ -131,11 +149,7 @@
             intent.PutExtra("themeId", Enums.ThemeFlags.Showcase);
             intent.PutExtra("titleId", Resource.String.showcase_title);
             
-            // The first argument to `GetEvents` is chosen by whether the tapped event has ended;
-            // for example, an event ending at 10:00 UTC tapped at 11:00 UTC gives true.
-            var isShowcase = model.Event.End < DateTime.UtcNow;
-            var showcaseRepo = ServiceLocator.Container.Resolve<IShowcaseRepository>();
-            var eventList = showcaseRepo.GetEvents(isShowcase, 1).Cast<Event>().ToList();
+            var eventList = GetEventsForZoom(model);
             
             // An event is identified by both `evtId` and `svcId`, so equal event ids on different
             // services do not match.
@@ -154,6 +168,34 @@
             StartActivity(intent);
         }
         
+        /// <summary>
+        /// Returns the fresh event list for the zoom view, or only the tapped event when the query
+        /// fails or comes back empty. The result is never empty.
+        /// </summary>
+        private List<Event> GetEventsForZoom(HomeShowcaseModel model)
+        {
+            try
+            {
+                // The first argument to `GetEvents` is chosen by whether the tapped event has ended;
+                // for example, an event ending at 10:00 UTC tapped at 11:00 UTC gives true.
+                var isShowcase = model.Event.End < DateTime.UtcNow;
+                var showcaseRepo = ServiceLocator.Container.Resolve<IShowcaseRepository>();
+                var eventList = showcaseRepo.GetEvents(isShowcase, 1).Cast<Event>().ToList();
+                if (eventList.Count > 0)
+                {
+                    return eventList;
+                }
+
+                Console.WriteLine("HomeShowcase found no events to zoom, opening the tapped event only");
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine($"HomeShowcase could not query events to zoom, opening the tapped event only: {ex}");
+            }
+
+            return new[] { model.Event }.Cast<Event>().ToList();
+        }
+
         public Android.Support.V4.Content.Loader OnCreateLoader(int id, Bundle args)
         {
             //temporary workaround until the Xamarin team fixes the Child Fragment design flaw
@@ -163,6 +205,10 @@
 
         public void OnLoadFinished(Android.Support.V4.Content.Loader loader, Object data)
         {
+            // A failed load arrives as null data, just like a hidden section, so the loader is
+            // asked whether there was an error.
+            UpdateTitle(loader is ShowcaseLoader showcaseLoader && showcaseLoader.LoadError != null);
+
             // Null data or an unexpected type fails this test, so the adapter keeps whatever items
             // it already shows.
             if (!(data is JavaObjectWrapper<List<HomeShowcaseModel>> wrapper))
@@ -214,7 +260,27 @@
             _isTv = isTv;
         }
 
+        /// <summary>
+        /// The error that ended the latest load, or null if it ran through.
+        /// </summary>
+        internal System.Exception LoadError { get; private set; }
+
         protected override JavaObjectWrapper<List<HomeShowcaseModel>> Load()
+        {
+            LoadError = null;
+            try
+            {
+                return LoadModels();
+            }
+            catch (System.Exception ex)
+            {
+                Console.WriteLine($"HomeShowcase could not be loaded: {ex}");
+                LoadError = ex;
+                return null;
+            }
+        }
+
+        private JavaObjectWrapper<List<HomeShowcaseModel>> LoadModels()
         {
             var settings = ServiceLocator.Container.Resolve<ISettingsService>();
             var visible = settings.ReadBool("isHomeVisible");
@@ -231,19 +297,52 @@
             var imageDownloadSvc = ServiceLocator.Container.Resolve<IImageDownloadService>();
 
             Console.WriteLine("DID HOME ShowcaseLoader");
-            Task<Dictionary<int, ChannelRow>> channelTask = channelRepo.GetAllAsDictionary();
-            // Blocks the loading thread until the channel dictionary is ready, because every model
-            // needs it for the logo lookup.
-            channelTask.Wait();
-            var channels = channelTask.Result;
+            var channels = GetChannels(channelRepo);
             // The TV loader passes false and the on-demand loader passes true.
             var items = showcaseRepo.GetEvents(!_isTv, 1);
 
-            // Grab/build all the necessary models.
-            var models = items
-                .Select(e => GetModelForEvent(e, channels, _isTv))
-                .ToList();
+            // Grab/build all the necessary models. An event that cannot be built is left out, so
+            // it does not take the others with it.
+            var models = new List<HomeShowcaseModel>();
+            System.Exception lastError = null;
+            foreach (var e in items)
+            {
+                try
+                {
+                    models.Add(GetModelForEvent(e, channels, _isTv));
+                }
+                catch (System.Exception ex)
+                {
+                    Console.WriteLine($"HomeShowcase skipped event {e?.evtId} on service {e?.svcId}: {ex}");
+                    lastError = ex;
+                }
+            }
+
+            // Losing every event is a failed load, not an empty showcase.
+            if (models.Count == 0 && lastError != null)
+            {
+                throw new InvalidOperationException("None of the showcase events could be built.", lastError);
+            }
+
             return new JavaObjectWrapper<List<HomeShowcaseModel>> { Obj = models };
+        }
+
+        private Dictionary<int, ChannelRow> GetChannels(IChannelRepository channelRepo)
+        {
+            try
+            {
+                Task<Dictionary<int, ChannelRow>> channelTask = channelRepo.GetAllAsDictionary();
+                // Blocks the loading thread until the channel dictionary is ready, because every
+                // model needs it for the logo lookup.
+                channelTask.Wait();
+                return channelTask.Result;
+            }
+            catch (System.Exception ex)
+            {
+                // Channels only supply the logos, so the events are still shown without them.
+                Console.WriteLine($"HomeShowcase could not load channels, showing no logos: {ex}");
+                return new Dictionary<int, ChannelRow>();
+            }
         }
 
         private HomeShowcaseModel GetModelForEvent(ShowcaseEvent e, Dictionary<int, ChannelRow> channels, bool isTv = false)
